The helpers that insert, delete and sum stored mail counts leave no record of what they do. When a folder shows a wrong number, nobody can tell whether its rows are missing, hold zeros, or were written twice for the same profile and disk and added up. Make inserts, profile cleanups and folder lookups traceable, with the ids and numbers involved, and have a lookup warn when several rows exist for one profile and disk. Tracing should be silent unless someone switches it on, and returned sums, stored rows and exceptions must stay as they are.

The job of this class is to keep per-folder mail counts and hand back a sum, and today it does that without a word. GetCountItem queries by folder and current case, adds up MailCount and MailCountRecursive, and returns a tuple. CleanupCount deletes by profile and case. InsertCount builds an item and passes it to InsertItems. None of them reports anything, so the only evidence of a wrong number is the number itself.

The first ambiguity is zero. With no rows for a folder the loop never runs and the result is (0, 0). With one stored row holding 0 and 0 the result is also (0, 0). Those are different situations: in one the counting step probably never ran or wrote under another case, in the other it ran and found nothing. The caller cannot separate them, and I don't want to change the return type to allow it, because callers rely on the tuple.

The second ambiguity is doubling. InsertCount only adds a row, and nothing beside that call looks for an earlier one. Take folder 7 in case 1, with two rows for profile 4 and disk 2, each holding 3 and 10. The present loop returns (6, 20), where the real figures are most likely 3 and 10. Nothing hints that the sum came from a repeated write, for instance a recount that was not preceded by a cleanup.

With the new lines the same lookup still returns (6, 20). At the verbose level it also emits "Folder 7 in case 1: 2 row(s), count 6, recursive count 20.", and at the warning level it names profile 4 and disk 2 and lists both rows with their id, counts and timestamp. For a folder without rows the result stays (0, 0), but the verbose event says 0 row(s), while the stored zero says 1 row(s). That settles the first ambiguity too.

I considered correcting the sum, say by taking only the newest row per profile and disk. The timestamp would make that possible, but it changes results, and the summary on GetCountItem describes plain summing. Deciding which row is right is a separate matter. What is needed first is the evidence, so the warning lists the rows oldest first and leaves the arithmetic alone.

The warning has to be narrow to be useful. Several rows for one folder are not suspicious by themselves, since the documented example of (3, 10) and (2, 5) giving (5, 15) is a normal outcome. So I group by profile and disk together and warn only when one such pair has more than one row. Two rows for folder 7 with disks 2 and 3 produce no warning. I also leave out a check that the recursive count is at least the direct one: it probably should be, but these lines don't guarantee that definition, and a false alarm is worse than silence.

For the output I use TraceSource from System.Diagnostics. The application probably has a logging facility of its own, but nothing in this class touches one, and I'd rather not guess at its interface. A trace source needs no new dependency, has levels, and can be switched on per source. It is named after the full name of the class, so whoever configures it can work the name out from the code. Without configuration its level is off, so an ordinary run writes nothing.

Levels follow volume. Inserts and lookups happen per folder, so they are verbose. A cleanup happens per profile and destroys data, so it is informational, and so is the case where no profile is given: that call still deletes nothing, but a silently skipped cleanup is exactly what could lead to doubled rows later. Repeated rows are a warning. Each kind of event has its own number, so a listener can filter on it without parsing text.

Order matters for the two writing helpers. I report the insert and the delete before calling ModelHelper, worded as "Inserting" and "Deleting", so that if the database call throws, the values of the attempt are already on record. Reporting afterwards would lose precisely the failing case. The wording also avoids claiming success, because both run inside the caller's transaction, which may still roll back. I don't catch anything, so exceptions from the database reach the caller as before.

The case id deserves some care. In the lookup and the cleanup I read CurrentCaseId once into a local and use that same value for both the condition and the event, so the two cannot disagree. For the insert I take the id from the item itself. The conditions keep the same columns and values, so the same rows are matched.

On cost, the lookup now also keeps its rows in a list, because the result of FindAll may be a lazy sequence and I don't want to enumerate it twice. The list is short for a single folder. The grouping and the row descriptions are built only when warnings are enabled. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably true for this project's builds, but if a build configuration drops it, the events vanish there.

A test should attach a listener to the source at the verbose level and pin a few things down. Two rows of 3 and 10 for the same folder, profile and disk give (6, 20) and exactly one warning; rows that differ in disk give none. An empty lookup gives (0, 0) and an event with 0 rows. A cleanup with a null profile issues no delete but leaves one event. An insert that throws still leaves its event and lets the exception through. With the source left off, the sums are the same and nothing is emitted.

@@ -3,11 +3,13 @@
  * profile, disk and mail folder, a direct count and a recursive count. The static helpers insert
  * one row per call, delete a profile's rows in the current case, and sum a folder's rows. The
  * column is named "Count" while the property is MailCount, so InitializeByReader sets that value
- * by hand.
+ * by hand. The static helpers report their work through a trace source that carries the full name
+ * of the class and is silent until it is switched on.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using EvidenceCenter.Base.ArtifactPathes;
 using System.Linq;
 using System;
@@ -19,6 +21,18 @@
 	public sealed class MailCountItem : IDbReaderConstructable<MailCountItem>, IDataModelView
 	{
 		#region Fields
+
+		/// <summary>
+		/// Reports what the static helpers do with the MailCount table. Writes nothing until a level
+		/// is configured for the full name of this class.
+		/// </summary>
+		private static readonly TraceSource CountTrace = new TraceSource(typeof(MailCountItem).FullName);
+
+		// Event ids, so that listeners can filter without parsing the text.
+		private const int LookupEventId = 1;
+		private const int CleanupEventId = 2;
+		private const int InsertEventId = 3;
+		private const int RepeatedRowsEventId = 4;
 
 		/// <summary>
 		/// Column order must match ValuesToStoreOnInsert position by position, or values land in
@@ -116,7 +130,8 @@
 
 	    /// <summary>
 	    /// Returns (sum of MailCount, sum of MailCountRecursive). For example, rows (3, 10) and (2,
-	    /// 5) give (5, 15). No rows give (0, 0).
+	    /// 5) give (5, 15). No rows give (0, 0); the trace tells that apart from stored zeros. Several
+	    /// rows for one profile and disk are still summed, but are traced as a warning.
 	    /// </summary>
 	    public static Tuple<int, int> GetCountItem(int mailFolderId)
 		{
@@ -124,23 +139,38 @@
             var countRec = 0;
             // Like the cleanup, this lookup is limited to the current case, so only rows from
             // the current case with this folder id are summed.
-            var items = ModelHelper.FindAll<MailCountItem>(SqlExpression.And(SqlExpression.Eq("MailFolderId", mailFolderId), SqlExpression.Eq("CaseId", ApplicationEnvironment.CurrentCaseId)), null);
+            var caseId = ApplicationEnvironment.CurrentCaseId;
+            var items = ModelHelper.FindAll<MailCountItem>(SqlExpression.And(SqlExpression.Eq("MailFolderId", mailFolderId), SqlExpression.Eq("CaseId", caseId)), null);
+            // Kept for the trace, so that items is enumerated only once.
+            var rows = new List<MailCountItem>();
 		    foreach(MailCountItem cntItem in items)
             {
                 countNotRecursive += cntItem.MailCount;
                 countRec += cntItem.MailCountRecursive;
+                rows.Add(cntItem);
 		    }
-            return new Tuple<int, int>(countNotRecursive, countRec);
+            var sums = new Tuple<int, int>(countNotRecursive, countRec);
+            TraceLookup(mailFolderId, caseId, rows, sums);
+            return sums;
 		}
 
 	    /// <summary>
-	    /// A null profile does nothing. The delete runs inside the caller's transaction.
+	    /// A null profile deletes nothing and is only traced. The delete runs inside the caller's
+	    /// transaction.
 	    /// </summary>
 	    public static void CleanupCount(IDbTransaction dbTransaction, IProfile profile)
 		{
 			if (profile == null)
+			{
+				CountTrace.TraceEvent(TraceEventType.Information, CleanupEventId, "Cleanup skipped: no profile given.");
 				return;
-			var cond = SqlExpression.And(SqlExpression.Eq("ProfileId", profile.Id),SqlExpression.Eq("CaseId", ApplicationEnvironment.CurrentCaseId));
+			}
+			var caseId = ApplicationEnvironment.CurrentCaseId;
+			var cond = SqlExpression.And(SqlExpression.Eq("ProfileId", profile.Id),SqlExpression.Eq("CaseId", caseId));
+
+			// Traced before the delete, so the attempt is on record even if the delete throws.
+			CountTrace.TraceEvent(TraceEventType.Information, CleanupEventId,
+				"Deleting counts of profile {0} in case {1}.", profile.Id, caseId);
 
 			ModelHelper.DeleteContentByCondition(dbTransaction, "MailCount", cond);
 		}
@@ -160,7 +190,36 @@
 				MailCountRecursive = mailCountRec,
 				Timestamp = DateTime.UtcNow.Ticks
 			};
+			// Traced before the insert, so the values are on record even if the insert throws.
+			CountTrace.TraceEvent(TraceEventType.Verbose, InsertEventId,
+				"Inserting counts of folder {0} (case {1}, profile {2}, disk {3}): count {4}, recursive count {5}, timestamp {6}.",
+				itm.MailFolderId, itm.CaseId, itm.ProfileId, itm.DiskId, itm.MailCount, itm.MailCountRecursive, itm.Timestamp);
 			ModelHelper.InsertItems(dbTransaction, new []{itm});
+		}
+
+		/// <summary>
+		/// Traces the number of rows behind a lookup and the sums returned. Warns about each profile
+		/// and disk with more than one row for the folder, listing those rows oldest first.
+		/// </summary>
+		private static void TraceLookup(int mailFolderId, int caseId, ICollection<MailCountItem> rows, Tuple<int, int> sums)
+		{
+			CountTrace.TraceEvent(TraceEventType.Verbose, LookupEventId,
+				"Folder {0} in case {1}: {2} row(s), count {3}, recursive count {4}.",
+				mailFolderId, caseId, rows.Count, sums.Item1, sums.Item2);
+
+			if (!CountTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			foreach (var sameKey in rows.GroupBy(row => Tuple.Create(row.ProfileId, row.DiskId)))
+			{
+				if (sameKey.Count() < 2)
+					continue;
+				var details = sameKey.OrderBy(row => row.Timestamp).Select(row => string.Format(
+					"id {0}: count {1}, recursive count {2}, timestamp {3}",
+					row.Id, row.MailCount, row.MailCountRecursive, row.Timestamp));
+				CountTrace.TraceEvent(TraceEventType.Warning, RepeatedRowsEventId,
+					"Folder {0} in case {1} has {2} rows for profile {3} and disk {4}, all summed: {5}.",
+					mailFolderId, caseId, sameKey.Count(), sameKey.Key.Item1, sameKey.Key.Item2, string.Join("; ", details));
+			}
 		}
 		#endregion
 
